A dataset can only be worked with one channel at a time. To add or remove a group of channels, callers must chain single calls, each producing a complete throwaway dataset. Checking whether some or all of a group are present takes a hand-written loop, and finding how many channels there are means copying them all out.

Please let callers add several channels, remove several, ask whether any or all of a group are present, and read the channel count directly. Datasets must stay immutable, and existing members must behave exactly as they do now.

A dataset is a named set of channels, yet the members I am looking at deal in single channels. The existing HasChannel answers for one ChannelInfo, RemoveChannel drops one, and the add method appends one. Nothing here takes a group to add, remove or look up, and the only public route to the number of channels is the Channels property, which calls ToArray on the set every time it is read.

The cost shows most clearly when adding. The current body concatenates this.Channels with a one-element array and hands the result to the constructor, whose set removes duplicates. Take a dataset Pressure holding a, b and c, and add d and then e. The first call copies three channels into an array and fills a set with four; the second copies four and fills a set with five. The intermediate dataset with four channels is of no use to anyone. Adding both together needs one array of three and one set of five, and gives the same final content.

The sizes are small, so I do not want to sell this as a speed fix. The stronger argument is that callers have to write the loop themselves, including reassigning the variable on every pass because the value is immutable. Forgetting that reassignment compiles fine and silently does nothing, and a single call for the whole group leaves far less room for it.

For adding, I generalise the existing expression: AddChannels concatenates this.Channels with whatever sequence it receives, and AddChannel passes it a one-element array. The single case therefore evaluates the same Concat as before, with existing channels first and the new one after them. The comment about an already present channel leaving the count unchanged remains true, since the result still goes through the same constructor.

Removal is not quite symmetrical, so I treat it differently. RemoveChannel filters with ch.Equals(channel), and I leave that line alone. RemoveChannels instead copies its argument into a HashSet and keeps the channels that set does not contain. Copying first means a lazy sequence is enumerated once, not once per stored channel. I could route the single case through the group version, but that would switch it from a direct Equals call to a hash lookup for no benefit to callers.

With a, b and c stored, removing b and d gives a and c. The absent d is ignored, which matches the present single removal: filtering out something that is not there simply keeps everything. Passing an empty group to either method yields an equal dataset, and passing a group with repeats gives the same result as passing each channel once.

For the questions I lean on what HashSet already offers. An overload of HasAnyChannel that takes a collection uses Overlaps, and HasAllChannels uses IsSupersetOf. For stored a, b and c, the group a, d gives true for any and false for all; the group a, b gives true for both. The parameterless HasAnyChannel keeps its meaning of whether there is anything in the set at all, and overload resolution keeps the two apart because one takes no arguments.

The default struct value needs thought, because its set is null and callers do use DataSetInfo.Empty as an ordinary value. The any question is easy: null holds nothing, so the answer is false. For the all question, a blanket false would be inconsistent, since a named dataset with no channels says true for an empty group. The comment in Equals already states that a null set counts as zero channels, so I follow that rule: with a null set the answer is true exactly when the group is empty.

Adding to or removing from a default value is a different matter. At present this.Channels is null there, so Concat and Where both throw ArgumentNullException. I keep that for the group versions, because a default value has no name to carry over and inventing one would hide a mistake. The group methods say so in their summaries. A null group also throws ArgumentNullException, naming the caller's parameter instead of the internal one that LINQ or HashSet would report.

The count is the last piece. The expression this.channels?.Count ?? 0 already appears once in the debugger text and twice in the fallback of Equals, so the idea exists privately and only lacks a public face. ChannelCount gives it one, and those places read the property. The debugger text for Pressure with three channels is still Pressure[3], and two sides where either set is null still compare by number, so default against default gives zero equals zero. Other code that compares datasets with Equals gets the same answers.

One alternative would be to hand out the set itself and let callers use set operations directly. That would break the promise behind Channels, whose comment explains that a new array is built so callers cannot change the set. Another would be to send callers to WithChannels with their own LINQ, but that pushes the null handling and the duplicate logic back to every call site, which is the awkwardness I want gone.

Tests should pin down that adding d and e to a, b and c in one call equals two single additions, that the original still counts three afterwards, and that overlapping or repeated input does not inflate ChannelCount. They should cover removal with an absent channel, both questions with a partly matching, fully matching and empty group, and the same questions on DataSetInfo.Empty. A lazy sequence that counts its enumerations would confirm that RemoveChannels reads its input once. Finally, null groups should throw with the right parameter name, and a default value should still refuse additions.

@@ -37,7 +37,7 @@
                 {
                     return "Empty dataset";
                 }
-                return $"{name}[{this.channels?.Count ?? 0}]";
+                return $"{name}[{this.ChannelCount}]";
             }
         }
 
@@ -51,9 +51,51 @@
         /// </summary>
         public IReadOnlyList<ChannelInfo> Channels { get { return this.channels?.ToArray(); } }
 
+        /// <summary>
+        /// The number of distinct channels, read without copying the set. A default instance
+        /// counts as having none.
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return this.channels?.Count ?? 0; }
+        }
+
         public bool HasAnyChannel()
         {
             return (this.channels != null) && this.channels.Any();
+        }
+
+        /// <summary>
+        /// True when at least one of the given channels is in the set, and so always false for an
+        /// empty collection.
+        /// </summary>
+        public bool HasAnyChannel(IEnumerable<ChannelInfo> channels)
+        {
+            if (channels == null)
+            {
+                throw new ArgumentNullException(nameof(channels));
+            }
+
+            return (this.channels != null) && this.channels.Overlaps(channels);
+        }
+
+        /// <summary>
+        /// True when every given channel is in the set, and so always true for an empty
+        /// collection.
+        /// </summary>
+        public bool HasAllChannels(IEnumerable<ChannelInfo> channels)
+        {
+            if (channels == null)
+            {
+                throw new ArgumentNullException(nameof(channels));
+            }
+
+            if (this.channels == null)
+            {
+                // A null set counts as zero channels, so it only covers an empty collection.
+                return !channels.Any();
+            }
+            return this.channels.IsSupersetOf(channels);
         }
 
         public bool HasChannel(ChannelInfo channel)
@@ -130,7 +172,7 @@
             }
 
             // Reached when either set is null; a null set counts as zero channels.
-            return (this.channels?.Count ?? 0) == (other.channels?.Count ?? 0);
+            return this.ChannelCount == other.ChannelCount;
         }
 
         public override bool Equals(Object obj)
@@ -153,12 +195,42 @@
         {
             // Adding a channel already present leaves the count unchanged, because the
             // constructor's set removes the duplicate.
-            return new DataSetInfo(this.Name, this.Channels.Concat(new[] { newChannel }));
+            return this.AddChannels(new[] { newChannel });
+        }
+
+        /// <summary>
+        /// Adds all given channels in one step; those already present are ignored. A default
+        /// instance has no name to keep, so it throws ArgumentNullException.
+        /// </summary>
+        public DataSetInfo AddChannels(IEnumerable<ChannelInfo> newChannels)
+        {
+            if (newChannels == null)
+            {
+                throw new ArgumentNullException(nameof(newChannels));
+            }
+
+            return new DataSetInfo(this.Name, this.Channels.Concat(newChannels));
         }
 
         public DataSetInfo RemoveChannel(ChannelInfo channel)
         {
             return new DataSetInfo(this.Name, this.Channels.Where(ch => ch.Equals(channel) == false));
+        }
+
+        /// <summary>
+        /// Removes all given channels in one step; those not present are ignored. A default
+        /// instance has no name to keep, so it throws ArgumentNullException.
+        /// </summary>
+        public DataSetInfo RemoveChannels(IEnumerable<ChannelInfo> channels)
+        {
+            if (channels == null)
+            {
+                throw new ArgumentNullException(nameof(channels));
+            }
+
+            // Copied first, so that a lazy sequence is enumerated only once.
+            var removed = new HashSet<ChannelInfo>(channels);
+            return new DataSetInfo(this.Name, this.Channels.Where(ch => removed.Contains(ch) == false));
         }
     }
 }
